The time ruler redraws itself whenever the animator is zoomed or resized, and every redraw does more work than it needs. Each labelled tick looks up the culture and builds a new Verdana typeface. On wide ranges, the ruler also builds and draws an empty label for every odd multiple of 5, which shows nothing. The ruler should look exactly as it does now, with the same lines, labels, sizes and positions. Each redraw should allocate only the labels it actually shows, so that zooming the timeline stays smooth.

OnRender walks from 0 to tickCount inclusive and draws one line per step. When a step's rounded value is a multiple of 5, it also builds a FormattedText. Each of those labels calls CultureInfo.GetCultureInfo("en-us") and constructs a new Typeface("Verdana"), and a string for the number is made before anyone knows whether it will be shown. The method runs on every layout pass of the bar. The timeline also triggers it through zoom_Timeline on the animator's bar, so it is a path that runs often and in bursts while the user scrolls the wheel.

The clearest waste is in the branch for odd multiples of 5. When tickCount is above 40, that branch deliberately shows no label, yet it still builds a FormattedText from string.Empty with a fresh culture lookup and typeface. It then falls through to the shared DrawText call and hands that empty text to the drawing context. The result on screen is nothing, but the text object, the typeface and the number string are all paid for. The culture and typeface are the same for every label in every render, so building them per label is pure repetition. The 60 and 10 branches also duplicate the same DrawLine call and differ only in the font size of the label.

I want to keep the structure of the loop and the rounding through Convert.ToInt32, because the modulo tests depend on it. The work is in making each step cheaper. The culture and the typeface move into two static readonly fields on the class, and a small private static helper builds a label from a number, a size and the brush. Labels are then built only where they are drawn. The multiple-of-10 branch picks 14 or 8 points with one conditional, draws the tall line once and draws its label. The odd-multiple-of-5 branch draws its medium line, and draws a label only when tickCount is 40 or less. With that, the shared DrawText at the bottom of the multiple-of-5 block and the outer str and formattedText variables have no job left, so they go. The comment about the label's position moves to the top of the block, since both branches still place text at the tick's x and y=10.

I considered caching whole FormattedText objects per number. That would tie the cache to the brush, which is the bar's Fill and can change at any time, so the cache would need invalidation. Sharing only the culture and typeface is safe. Typeface is an immutable description, not a dispatcher-bound object, and GetCultureInfo already hands back a read-only instance, so holding one in a static field changes nothing about what is drawn.

The pen is built once per render and used for every tick line. A frozen pen is cheaper for the drawing context to keep, because it does not have to be watched for changes. However, freezing a Pen also freezes the brush inside it, and that brush is the control's Fill, which may belong to the caller and be modified later. So I freeze the pen only when fillBrush is null or already frozen. In every other case the pen stays as it is today, and the user's brush is never frozen behind their back.

Take Minimum 0, Maximum 100 and TickFrequency 1. The range divides exactly, so tickCount is 101 minus 1, which is 100, and the loop runs 101 times for values 0 through 100. Twenty-one of those values are multiples of 5. Today that means 21 number strings, 21 culture lookups, 21 typefaces and 21 FormattedText objects. Ten of them, for 5, 15 and so on up to 95, are empty and are still drawn. Under the new lines, the 11 multiples of 10 each get one FormattedText and one string. The ten odd multiples of 5 get only their medium line from y=40 to 50. No typeface or culture lookup happens inside the loop at all. The visible result is the same: tall lines at 0, 10 and so on up to 100, 14-point labels at 0 and 60 because 0 % 60 and 60 % 60 are 0, and 8-point labels on the rest.

Now take Minimum 0, Maximum 30 and TickFrequency 1. tickCount is 30, which is at most 40, so 5, 15 and 25 keep their 8-point labels. All seven multiples of 5 are labelled in both versions. Here the saving is only the per-label typeface and culture, and the drawing order stays line first, then text, for each tick.

Edge cases follow the old code because the conditions are unchanged. The tickCount <= 40 test still decides odd-5 labels. Num % 60 still picks 14 points, and negative minimums still take the same modulo results. A null Fill still reaches the text and pen exactly as before, because the freeze guard treats null as safe and the helper passes the brush through unchanged. Nothing outside this class calls into the rendering, and the class keeps its name and base type, so the animator's uses of its bar are unaffected.

A test should render the bar into a DrawingVisual for the 0 to 100 range. It should check that the drawing holds 101 line segments and 11 text runs at the expected x offsets, with the run at x=0 in 14-point text. It should render the 0 to 30 range and expect 7 text runs. It should also set Fill to an unfrozen SolidColorBrush, render, and then change the brush's Color to confirm the brush was not frozen.

@@ -12,11 +12,20 @@
 {
     public class AnimatorBar : TickBar
     {
+        // Every label uses the same culture and typeface, so they are built once and shared by
+        // all renders instead of once per label.
+        private static readonly System.Globalization.CultureInfo LabelCulture = System.Globalization.CultureInfo.GetCultureInfo("en-us");
+        private static readonly Typeface LabelTypeface = new Typeface("Verdana");
+
         protected override void OnRender(DrawingContext dc)
         {
             Brush fillBrush = Fill;
             Pen drawingPen = new Pen(fillBrush, 1);
-            FormattedText formattedText = null;
+
+            // A frozen pen is cheaper for the drawing context to hold for every tick line. Freezing
+            // the pen freezes its brush too, so only do it when the Fill brush is already frozen.
+            if (fillBrush == null || fillBrush.IsFrozen)
+                drawingPen.Freeze();
             Size actualSize = new Size(ActualWidth, ActualHeight);
 
             // The result is the number of steps between the ends. For example, Minimum 0, Maximum
@@ -31,7 +40,6 @@
             double offset = actualSize.Width * TickFrequency / (Maximum - Minimum);
 
             // determine the position and draw tick line
-            string str = string.Empty;
             for (int i = 0; i <= tickCount; i++)
             {
                 // Convert.ToInt32 rounds to the nearest integer rather than truncating, so
@@ -39,43 +47,26 @@
                 int num = Convert.ToInt32(Minimum + TickFrequency * i);
                 if (num % 5 == 0)
                 {
-                    str = Convert.ToString(num, 10);
-
+                    // The label's left edge starts at the tick's x and sits at y=10, above the
+                    // lines that begin at y=34 or lower.
                     if (num % 10 == 0)
                     {
                         // Multiples of 60 share the tall line with other multiples of 10, and
                         // differ only in their 14-point label.
-                        if (num % 60 == 0)
-                        {
-                            dc.DrawLine(drawingPen, new Point(offset * i, 34), new Point(offset * i, 50));
-                            formattedText = new FormattedText(str, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 14, fillBrush);
-                        }
-                        else
-                        {
-                            dc.DrawLine(drawingPen, new Point(offset * i, 34), new Point(offset * i, 50));
-                            formattedText = new FormattedText(str, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 8, fillBrush);
-                        }
+                        double fontSize = num % 60 == 0 ? 14 : 8;
+                        dc.DrawLine(drawingPen, new Point(offset * i, 34), new Point(offset * i, 50));
+                        dc.DrawText(CreateLabel(num, fontSize, fillBrush), new Point(offset * i, 10));
                     }
                     else
                     {
                         dc.DrawLine(drawingPen, new Point(offset * i, 40), new Point(offset * i, 50));
 
-                        // When more than 40 steps are drawn, labels on odd multiples of 5 are left
-                        // empty so the text does not crowd. For example, at 100 steps only 0, 10,
-                        // 20 and so on get labels.
+                        // When more than 40 steps are drawn, labels on odd multiples of 5 are
+                        // skipped so the text does not crowd, and no text is built for them. For
+                        // example, at 100 steps only 0, 10, 20 and so on get labels.
                         if (tickCount <= 40)
-                        {
-                            formattedText = new FormattedText(str, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 8, fillBrush);
-                        }
-                        else
-                        {
-                            formattedText = new FormattedText(string.Empty, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 8, fillBrush);
-                        }
+                            dc.DrawText(CreateLabel(num, 8, fillBrush), new Point(offset * i, 10));
                     }
-
-                    // The label's left edge starts at the tick's x and sits at y=10, above the
-                    // lines that begin at y=34 or lower.
-                    dc.DrawText(formattedText, new Point(offset * i, 10));
                 }
                 else
                 {
@@ -85,5 +76,11 @@
 
             }
         }
+
+        // Builds one tick label from the shared culture and typeface.
+        private static FormattedText CreateLabel(int value, double emSize, Brush brush)
+        {
+            return new FormattedText(Convert.ToString(value, 10), LabelCulture, FlowDirection.LeftToRight, LabelTypeface, emSize, brush);
+        }
     }
 }
